A meteor only ever damages the single Health it was handed before the fall. Anything else standing under it takes nothing, even though the warning marker that grows before impact suggests an area. A meteor dropped without an assigned target, as the island boss seems to do, cannot hurt anyone. Designers want an optional impact radius on the meteor, settable in the inspector or from code, inside which every Health is hit once for the meteor's damage. With no radius set, the meteor must behave exactly as it does today, and the radius should be visible in the scene view.

When the fall finishes, the coroutine in Meteor switches off the warning marker and stops the trail. It then looks at one thing for damage: selectedEnemyHealth. If SetHealth was called, that Health gets Hit(damage) and the camera shakes. If it was not, nothing is hit and nothing shakes. After that come the water splash, the explosion, one or two seconds of waiting and the destroy. So damage rests on a single reference fixed ahead of time. What is actually at the impact point never matters.

That clashes with the rest of the impact. warnTrans is scaled from zero to one over 0.6 seconds to tell players where the meteor will land, which reads as "stand here and you get hurt". As far as I know the program, the island boss gets a Meteor component from an object and calls StartFallingDown with a random delay between 2 and 8 seconds. Nothing there suggests it calls SetHealth. Those meteors are probably purely cosmetic today, however close a player stands. The skill that spawns meteors probably assigns one enemy Health each, so a meteor that lands among several enemies still hurts only the one it was aimed at.

The missing piece is a radius around the landing point, and damage for every Health inside it when the meteor lands. The landing point is the object's own origin, since the fall lerps meteorTrans.localPosition to Vector3.zero. transform.position at impact is therefore the right centre. The cached transform field is set in Awake, so it is safe to use from the coroutine.

I want it off by default so nothing existing changes. I'm adding a serialized damageRadius that starts at 0f. The physics query only runs when the radius is above zero. With radius 0 the new path hits the assigned Health if present and shakes the camera only then, which is the old behaviour. Next to the radius I'm adding a LayerMask, damageLayer, with default ~0 (everything), and a QueryTriggerInteraction defaulting to Collide. A designer can then keep a boss's meteors from hitting the boss, or pick up hurtboxes that are triggers, without code changes. Both only matter once a radius is set.

For the query I use Physics.OverlapSphere with those three values. Vector3, Quaternion and a falling body moving in three axes suggest a 3D scene, so the 3D physics API is probably the right one. That still has to be confirmed against the colliders the targets carry. For each collider I look up Health with GetComponentInParent. Characters often keep colliders on child objects while Health sits on the root, and a plain GetComponent would miss those. This probably requires Health to be a component. Since it is handed over as a scene reference, that is very likely.

Several colliders can belong to one character, and the assigned target may also sit inside the sphere. Without a guard that character would be hit twice or more. I keep a HashSet<Health> of everything already hit. System.Collections.Generic is already imported, so nothing new is needed. The assigned Health goes in first and each overlap is checked against the set, so every Health is hit exactly once per meteor.

The assigned Health is still hit first and unconditionally, even if it is outside the radius. SetHealth is a promise to hit that target. A meteor parented to a moving target (the LateUpdate comment hints at that setup) might also end a few units off its collider. Dropping that hit once a radius is set would silently change what the skill does. The radius widens the damage and never narrows it.

I considered deriving the radius from warnTrans's scale so the marker and the damage can never disagree. The marker's local scale is driven to 1 by the tween, though, so the real size lives in the marker's mesh or sprite. I can't read that reliably from here, and not every meteor has a marker. An explicit value in world units is simpler and honest. To keep it easy to match against the marker, I draw it with OnDrawGizmosSelected as a red wire sphere. The gizmo runs in the editor before Awake has set the cached field, so it takes the position from GetComponent<Transform>() instead of the field, which would still be null there.

Callers that build meteors in code need a way to set the radius, so there is a SetDamageRadius method next to SetHealth, plus a read-only DamageRadius property. The method clamps negatives to zero. OnValidate does the same for inspector input, so a negative value can never reach OverlapSphere. Like damage and the assigned Health, the radius is only read when the fall ends. It can be set any time before impact, and the header comment now says so alongside the other two.

The camera shake moves into the new method and fires once if anything at all was hit. Assigned target or area victims, it makes no difference. Two enemies in range produce one shake, not two stacked calls with the same .2f and 1f arguments. The shake still happens before the splash and explosion objects are enabled, so the order of visible effects stays the same.

Example one: damage 10, damageRadius 0, SetHealth called with enemy A. Today A takes Hit(10) and the camera shakes. Afterwards the same happens: A takes Hit(10), goes into the set, the radius check skips the query, and the shake fires once. Without SetHealth, today nothing happens. Afterwards nothing happens too, since anyHit stays false.

Example two: damage 10, damageRadius 3, A assigned, and B with its collider on a child object 2 units from the landing point. A's collider also lies within the sphere. Today only A takes 10. Afterwards A takes 10 first. The overlap returns A's collider and B's child collider. A is skipped because it is already in the set. B's Health is found through its parent and takes 10, and the camera shakes once. If the same meteor had no assigned target, as with the boss, B would now take 10 where today it takes nothing. That is the point of the option.

Edge cases: a Health destroyed before impact compares equal to null under Unity's rules, so the assigned-target check still guards it. Overlapping colliders with no Health anywhere up the hierarchy are ignored. A Hit that destroys its target does not break the loop, because Unity defers destruction to the end of the frame and the collider array is already gathered. Nothing else in the coroutine changes: delay, warning tween, fall timing, trail stop, effects and the 1 or 2 second linger before Destroy stay as they are.

A play-mode test should pin down four things. First, with radius 0 only the assigned Health is hit, and nothing is hit without one. Second, with a radius, a Health whose collider is a child object is hit exactly once, and a Health with two colliders in range is also hit once. Third, the assigned Health is hit once even when it is inside the sphere and once when it is outside. Fourth, a collider on a layer outside damageLayer is left alone, and SetDamageRadius(-1) leaves the meteor behaving as if the radius were 0.

@@ -2,8 +2,9 @@
  * Animates one falling meteor and applies its impact. Awake hides the meteor body, the water
  * splash and the warning marker. StartFallingDown runs a coroutine that waits a delay, grows the
  * warning marker, and moves the meteor body from its authored offset to the object's own origin.
- * It then stops the trail, hits the assigned Health if one was given, plays the impact effects and
- * destroys the object. SetHealth and damage are read only after the fall, so they can be set any
+ * It then stops the trail, hits the assigned Health if one was given, hits every other Health
+ * inside the optional damage radius once, plays the impact effects and destroys the object.
+ * SetHealth, SetDamageRadius and damage are read only after the fall, so they can be set any
  * time before it ends.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
     [SerializeField]
     private Transform warnTrans;
 
+    // 범위 데미지.
+    // Radius in world units around the impact point in which every Health is hit as well.
+    // 0 keeps the single-target behaviour: only the Health passed to SetHealth is hit.
+    [SerializeField]
+    private float damageRadius = 0f;
+    // Layers the area damage looks at.
+    [SerializeField]
+    private LayerMask damageLayer = ~0;
+    // Whether trigger colliders count for the area damage.
+    [SerializeField]
+    private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide;
+
     private void Awake() 
     {
         transform = GetComponent<Transform>();
@@ -42,6 +55,14 @@
         if(warnTrans != null)
         {
             warnTrans.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (damageRadius < 0f)
+        {
+            damageRadius = 0f;
         }
     }
 
@@ -55,6 +76,16 @@
     public void SetHealth(Health enemyHealth)
     {
         selectedEnemyHealth = enemyHealth;
+    }
+
+    public void SetDamageRadius(float radius)
+    {
+        damageRadius = Mathf.Max(0f, radius);
+    }
+
+    public float DamageRadius
+    {
+        get { return damageRadius; }
     }
 
     public void StartFallingDown(float delay)
@@ -110,11 +141,7 @@
         myParticle.Stop(true);
 
         // 데미지.
-        if (selectedEnemyHealth != null)
-        {
-            selectedEnemyHealth.Hit(damage);
-            CameraShakeManager.Instance.CameraShake(.2f, 1f, true);
-        }
+        ApplyImpactDamage();
 
         // destroy.
         if (waterSplashParticleObj)
@@ -134,6 +161,54 @@
         Destroy(gameObject);
     }
 
+    private void ApplyImpactDamage()
+    {
+        bool anyHit = false;
+        HashSet<Health> hitHealths = new HashSet<Health>();
+
+        // The assigned target is always hit, wherever it stands.
+        if (selectedEnemyHealth != null)
+        {
+            selectedEnemyHealth.Hit(damage);
+            hitHealths.Add(selectedEnemyHealth);
+            anyHit = true;
+        }
+
+        if (damageRadius > 0f)
+        {
+            Collider[] colliders = Physics.OverlapSphere(transform.position, damageRadius, damageLayer, triggerInteraction);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Health health = colliders[i].GetComponentInParent<Health>();
+                if (health == null || hitHealths.Contains(health))
+                {
+                    continue;
+                }
+
+                health.Hit(damage);
+                hitHealths.Add(health);
+                anyHit = true;
+            }
+        }
+
+        if (anyHit)
+        {
+            CameraShakeManager.Instance.CameraShake(.2f, 1f, true);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (damageRadius <= 0f)
+        {
+            return;
+        }
+
+        // The cached transform is only set in Awake, so ask for it here.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(GetComponent<Transform>().position, damageRadius);
+    }
+
     public int damage;
     private Health selectedEnemyHealth;
 }
